The send button on the assist panel shows the cooldown left at the moment it was last refreshed and then stands still. A player who keeps the panel open sees the same number, and a disabled button, even after the cooldown has run out, until something refreshes the panel again.

While the panel is in use, the button should follow the remaining time by itself and become clickable when the cooldown ends. Becoming clickable this way must not make an empty list arriving afterwards broadcast a request on its own; until the next explicit refresh, only the player's click should do that.

I start from judgeRefreshBtn. It asks the player controller for the cooldown of type 1001, treats a missing entry as 0, and sets the button once from that number. Above 0 the button is disabled and labelled with common string 801 formatted with the number; otherwise it is enabled and labelled with string 802. Its own comment admits that the label changes only when the method is called again.

Two places plainly lead to that call: the click branch for the send button, right after it stores the cooldown, and setDetails, when the panel is filled. MyGangWindowView calls reset and setDetails on this wrapper, so reopening the page corrects the button. Sitting on the open page does not, and that is exactly where a player waits for the cooldown.

Take a send whose const config 61 gives 30. The click stores lefttime 30, judgeRefreshBtn disables the button, and the label is string 801 with 30. Suppose the stored value later reads 12. Under the present lines the label still says 30. When the value reaches 0 the button is still disabled with 30 on it, although the very same method would enable it if anybody called it.

The cause is that the display is a snapshot of a value that moves. I assume the player controller lowers lefttime as time passes, since nothing in the cooldown code here does so and a stored 30 would otherwise block sending for good. That is probably right, but it still has to be checked, because the whole change follows the stored value rather than keeping a clock of its own.

I considered a local clock: remember 30 and subtract elapsed time. It would hide a controller that does not count, but it gives two sources of truth. If the server or another panel set the cooldown anew, the local number would be wrong, and the button could open while the stored value still says no. Reading the stored entry again keeps judgeRefreshBtn's existing rule as the only rule.

For the repetition I choose InvokeRepeating over an Update method. This class derives from UIWrapper, and an Update declared here could hide one that the base class has. A named repeating call avoids that, and it exists only while there is something to count. The wrapper is probably a MonoBehaviour, as its public widget fields are used without being assigned in code, so the call should be available. A coroutine would also do, but it ends when the game object is deactivated, and the flag that says a countdown is running would then be stale.

The interval is half a second. The value is an int, presumably in seconds, so a check at that pace shows each step soon after it happens. Most checks find the number already on the label and return at once, so the text is only written when it differs. InvokeRepeating follows scaled game time, so a paused time scale also pauses the label; the next check afterwards reads the real stored value, so no error builds up.

The structure falls out of this. Reading the remaining time, showing it, and starting or stopping the repetition become separate small methods. judgeRefreshBtn stays public with the same signature and the same immediate effect, then starts the countdown when time is left and stops it when none is. A second call while the countdown runs must not register a second repetition, so the start returns early when one is active.

With the same 30, the new lines behave like this. The click shows 30 and starts the countdown. When a check finds 29, the label becomes string 801 with 29; at 12 it says 12. When a check finds 0, or finds no entry at all, the button is enabled with string 802 and the repetition is cancelled. If const config 61 gives 0, judgeRefreshBtn enables the button straight away as it does now and no countdown starts.

There is one consequence I do not want to let through. setLog calls notifyClickButton on the send button when the list is empty and the button is enabled. Today a button whose cooldown has expired on an open page stays disabled, so a later empty list does nothing. Once the countdown enables it, the same empty list would set off another broadcast, and with an empty list and a page left open that could repeat after every cooldown.

So I remember when it was the countdown that enabled the button, and setLog skips its automatic click in that state. judgeRefreshBtn clears the mark, which means that setDetails, or any other explicit refresh, gives setLog the same condition it has now. A player's own click is not affected: the click branch never looks at the mark, and its call to judgeRefreshBtn clears it. I prefer this to dropping the automatic click, which opening the page with an empty list evidently relies on.

Disposal matters as well. onDispose sets m_btnSend to null, and a check that fires afterwards would reach through that null reference when the number has changed. The countdown therefore stops first, before the base class and the widgets are torn down. I leave reset alone: it only resets the scroll, and stopping there would freeze the label again for a caller that uses it without setDetails. If the page is hidden without being disposed, the checks simply run until the cooldown ends and then cancel themselves.

The number 1001 would now matter in both the click branch and the reading method, so I give it one name and use it for the lookup and for the new entry's cdtype. The comments have to move too: the one on judgeRefreshBtn saying that the label waits for another call becomes false, the one in setLog needs the exception for a countdown that has finished, and the header should say that the button follows the cooldown.

A test should store a cooldown of 2, call judgeRefreshBtn, lower the stored value to 1 and then 0, and expect the label to follow and the button to end up enabled without another call. It should then pass an empty list through setLog and expect no broadcast, call judgeRefreshBtn, pass the empty list again and expect one. Calling judgeRefreshBtn twice during a cooldown should leave a single repetition, and disposing in the middle of one should leave none.

@@ -4,7 +4,9 @@
  * requests the list through GET_CARGO_APPLY_DO, while setLog rebuilds the rows from
  * friendController's list. Row buttons are told apart by the buttonKey given at creation, panel
  * buttons by reference. Sending starts a cooldown of type 1001 on the player controller, and
- * judgeRefreshBtn reads it to enable or disable the send button.
+ * judgeRefreshBtn reads it to enable or disable the send button. While time is left a repeating
+ * check keeps the label current and enables the button when the cooldown has run out; a button
+ * enabled that way is not clicked automatically by setLog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,33 @@
         /// </summary>
         protected List<GangAssitMemberWraper> m_mySelectList;
         public UIImageButtonWrapper m_btnSend;
+        /// <summary>
+        /// Cooldown type on the player controller that blocks the send button.
+        /// </summary>
+        protected const int SEND_CD_TYPE = 1001;
+        /// <summary>
+        /// Seconds between two readings of the cooldown while the countdown runs.
+        /// </summary>
+        protected const float COUNTDOWN_INTERVAL = 0.5f;
+        /// <summary>
+        /// True while onCountdownTick is scheduled.
+        /// </summary>
+        protected bool m_countingDown = false;
+        /// <summary>
+        /// Remaining time the send button shows at the moment; 0 or less means it is enabled.
+        /// </summary>
+        protected int m_shownLeftTime = 0;
+        /// <summary>
+        /// True when the countdown enabled the send button and judgeRefreshBtn has not been called
+        /// since. setLog does not click the button by itself in that state.
+        /// </summary>
+        protected bool m_enabledByCountdown = false;
 
         protected override void   onDispose(bool destroy)
         {
+            // The countdown writes to m_btnSend, so it ends before the buttons are released.
+            this.stopCountdown();
+            m_enabledByCountdown = false;
             base.onDispose(destroy);
             UIWrapperHelper.instance.dispose(m_btnClose,false,destroy);
             m_btnClose = null;
@@ -85,13 +111,13 @@
                 ApplicationFacade.getInstance().SendNotification("BROADCAST_CARGO_APPLY_DO", 0);
                 // After the broadcast the cooldown entry is created if missing and its remaining
                 // time set from the first int of const config 61, so judgeRefreshBtn disables the
-                // button while that value is above 0.
+                // button and starts the countdown while that value is above 0.
                 ConstConfigData constData = ConfigDataManagerCenter.getConstConfig(61);
-                ClientCDInfo cdinfo = AppCC.instance.myPlayerController.getCDInfo(1001);
+                ClientCDInfo cdinfo = AppCC.instance.myPlayerController.getCDInfo(SEND_CD_TYPE);
                 if(cdinfo == null)
                 {
                     cdinfo = new ClientCDInfo();
-                    cdinfo.cdtype = 1001;
+                    cdinfo.cdtype = SEND_CD_TYPE;
                 }
                 cdinfo.lefttime = constData.getFirstIntValue();                
                 AppCC.instance.myPlayerController.addCDInfo(cdinfo);
@@ -120,19 +146,48 @@
 
 
         /// <summary>
-        /// Reads cooldown 1001 once; no entry counts as 0. Example: lefttime 30 disables the button
-        /// and labels it with string 801 formatted with 30, while 0 or less enables it with string
-        /// 802. The label changes only when this is called again.
+        /// Shows the current cooldown on the send button at once. While time is left the countdown
+        /// then follows the stored value, so the label and the button stay current without another
+        /// call; with no time left a running countdown is stopped.
         /// </summary>
         public void judgeRefreshBtn()
         {
-            ClientCDInfo cdinfo = AppCC.instance.myPlayerController.getCDInfo(1001);
-            int lastTime = 0;
-            if(cdinfo != null)
-            {
-                lastTime = cdinfo.lefttime;
-            }
-            if(lastTime <= 0)
+            // An explicit refresh lets setLog click an enabled button again.
+            m_enabledByCountdown = false;
+            int leftTime = this.getSendLeftTime();
+            this.showSendState(leftTime);
+            if(leftTime > 0)
+            {
+                this.startCountdown();
+            }
+            else
+            {
+                this.stopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Remaining time of the send cooldown as the player controller holds it; no entry counts
+        /// as 0.
+        /// </summary>
+        protected int getSendLeftTime()
+        {
+            ClientCDInfo cdinfo = AppCC.instance.myPlayerController.getCDInfo(SEND_CD_TYPE);
+            if(cdinfo == null)
+            {
+                return 0;
+            }
+            return cdinfo.lefttime;
+        }
+
+        /// <summary>
+        /// Example: 30 disables the button and labels it with string 801 formatted with 30, while 0
+        /// or less enables it with string 802.
+        /// </summary>
+        protected void showSendState(int leftTime)
+        {
+            m_shownLeftTime = leftTime;
+            if(leftTime <= 0)
             {
                 m_btnSend.isEnabled = true;
                 m_btnSend.m_imageLabel.text = LanguageConfig.instance.getCommonString(802);
@@ -140,7 +195,7 @@
             else
             {
                 m_btnSend.isEnabled = false;
-                m_btnSend.m_imageLabel.text = LanguageConfig.instance.getCommonString(801,lastTime);
+                m_btnSend.m_imageLabel.text = LanguageConfig.instance.getCommonString(801,leftTime);
             }
         }
 
@@ -161,6 +216,48 @@
             m_MyGrid.deactiveItems();
         }
        
+        /// <summary>
+        /// Schedules onCountdownTick; a countdown that is already running is kept as it is.
+        /// </summary>
+        protected void startCountdown()
+        {
+            if(m_countingDown)
+            {
+                return;
+            }
+            m_countingDown = true;
+            InvokeRepeating("onCountdownTick", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        }
+
+        protected void stopCountdown()
+        {
+            if(!m_countingDown)
+            {
+                return;
+            }
+            m_countingDown = false;
+            CancelInvoke("onCountdownTick");
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. Touches the button only when the stored time
+        /// differs from the one shown, and ends the countdown once no time is left.
+        /// </summary>
+        protected void onCountdownTick()
+        {
+            int leftTime = this.getSendLeftTime();
+            if(leftTime == m_shownLeftTime)
+            {
+                return;
+            }
+            this.showSendState(leftTime);
+            if(leftTime <= 0)
+            {
+                m_enabledByCountdown = true;
+                this.stopCountdown();
+            }
+        }
+
         public void setDetails()
         {
             judgeRefreshBtn();
@@ -173,10 +270,11 @@
             List<ClientCargoApplyInfo> itemList = AppCC.instance.friendController.getCargoApplyList();
             // An empty list with an enabled send button calls notifyClickButton on it; once a send
             // has started the cooldown and judgeRefreshBtn has disabled the button, this check
-            // does not fire.
+            // does not fire. It also stays quiet when the countdown enabled the button, so an open
+            // panel does not broadcast again after each cooldown without a click.
             if(itemList.Count == 0)
             {
-                if(m_btnSend.isEnabled)
+                if(m_btnSend.isEnabled && !m_enabledByCountdown)
                 {
                     m_btnSend.notifyClickButton(true);
                 }
